The state object records total, data and EC byte counts and a block count, but it cannot say how those bytes split across the individual blocks. Every consumer that interleaves codewords has to redo that arithmetic itself. `IsValid` also accepts layouts that cannot be split at all: a block count of zero, more blocks than data bytes, or EC bytes that do not divide evenly among the blocks.

The state should report, for each block, its data, EC and total byte counts and its data and EC offsets. `IsValid` should reject block layouts that cannot be divided.

The class carries four related counters: `totalBytes`, `dataBytes`, `ecBytes` and `blockCount`. `IsValid` only relates them through `totalBytes == dataBytes + ecBytes`. `blockCount` is checked against the -1 sentinel and nothing else. So a state with `blockCount` 0, or with 5 EC bytes over 2 blocks, passes as valid. Both make no sense for a symbol whose codewords are split into error-correction blocks.

The larger gap is that the class stores the block count but does nothing with it. Anyone who has to lay out or interleave the codewords must work out how many data bytes each block gets, where each block starts, and how many EC bytes each block carries. That arithmetic has an uneven case: when `dataBytes` does not divide by `blockCount`, some blocks are one byte longer than others. This is easy to get wrong and easy to duplicate. It belongs with the counters it derives from, so this class should own it.

The layout rule I build on is this. Every block carries the same number of EC bytes, `ecBytes / blockCount`. The data bytes are shared as evenly as possible. The remainder `dataBytes % blockCount` goes one extra byte each to the last blocks, so the first `blockCount - dataBytes % blockCount` blocks are the short ones.

For that rule to hold, the counts must satisfy several conditions. `blockCount` must be at least 1. `ecBytes` must be non-negative and divisible by `blockCount`. Every block needs at least one data byte, so `dataBytes >= blockCount`. The total must still equal data plus EC. I gather these into a static `IsValidBlockLayout(totalBytes, dataBytes, ecBytes, blockCount)` placed beside `IsValidMaskPattern`, following the same pattern.

Once the EC bytes divide evenly, `totalBytes % blockCount` equals `dataBytes % blockCount`. So I need no separate remainder check.

`IsValid` then calls `IsValidBlockLayout` in place of its bare sum check. The sum check still happens inside the new method, so nothing that was rejected before becomes accepted.

I considered a different approach: leave `IsValid` alone and only have the new accessors guard themselves. The problem is that `IsValid` would then keep approving states the accessors refuse. A caller that checks `IsValid` before using the state should be able to rely on the per-block figures working. The price is a visible behaviour change. States with zero blocks, more blocks than data bytes, negative EC counts or unevenly divisible EC bytes now report invalid. The task names this.

The per-block accessors are as follows:
- `GetShortBlockCount` gives the number of short blocks.
- `GetBlockDataBytes`, `GetBlockEcBytes` and `GetBlockTotalBytes` take a block index.
- `GetBlockDataOffset` gives where a block's data bytes start when the blocks' data is laid end to end. The data offset is `blockIndex * (dataBytes / blockCount)` plus one for each long block before it, which is `Math.Max(0, blockIndex - shortBlocks)`.
- `GetBlockEcOffset` gives the same for the EC bytes. It is simply `blockIndex` times the per-block EC count, since all blocks carry the same EC count.

For errors, the file uses `Resources2.StringTable` for its own messages. I have no entry there for these conditions and will not invent one. So the layout failure throws a plain `System.InvalidOperationException`, and a bad index throws `System.ArgumentOutOfRangeException` carrying the parameter name "blockIndex". Both come from the standard library and need no new using.

The layout check lives in a private `RequireBlockLayout`. The index check lives in `RequireBlockIndex`, which runs the layout check first. That way an index against an unset block count of -1 reports the layout problem rather than a confusing range error. Because `blockCount > 0` is required before any division, the accessors never divide by zero, even on a freshly constructed state.

Here is a worked example with 134 total bytes, 62 data bytes, 72 EC bytes and 4 blocks. Today `IsValid` only confirms 62 + 72 = 134, and nothing can answer per-block questions. With the new rule, the layout is valid because 72 divides by 4, giving 18 EC bytes per block. `62 % 4` is 2, so `GetShortBlockCount` returns 4 - 2 = 2. The per-block figures come out as:
- Blocks 0 and 1 each get 15 data bytes and 33 total bytes.
- Blocks 2 and 3 get 16 data bytes and 34 total bytes.
- The data offsets are 0, 15, 30 and 46. Block 3 gets 3 * 15 + (3 - 2) = 46, and 46 + 16 = 62 closes the stream exactly.
- The EC offsets are 0, 18, 36 and 54.

The second example takes the figures from the existing comment, 3 + 5 = 8. With `blockCount` 1 it stays valid under both versions: one block holding 3 data and 5 EC bytes. With `blockCount` 2, the present `IsValid` returns true (given the other fields are set). Under the new lines it returns false, because `5 % 2` is 1. Calling `GetBlockDataBytes(0)` on that state throws `InvalidOperationException` rather than returning a figure that would leave one EC byte unaccounted for.

Several edge cases need care. A fresh state has every counter at -1, so `IsValidBlockLayout` fails on `blockCount > 0` and every accessor throws. An index equal to `blockCount` is out of range; offsets are for real blocks, not an end marker. When `dataBytes` divides evenly, `GetShortBlockCount` returns `blockCount`. All blocks are then short and equal, and the `Math.Max` term stays zero for every valid index.

`ecBytes` of 0 is allowed: blocks with no EC bytes are degenerate but consistent, and `0 % blockCount` is 0. Negative data or EC counts other than -1 were previously accepted by `IsValid`. They now fail through `dataBytes >= blockCount` and `ecBytes >= 0`.

The callers I know of are unaffected. One takes `GetDimension` and `GetMatrix` to build its grid, and another calls the static `IsValidMaskPattern`. Neither method changes. `ToString`, `ReadModule` and the constructor keep their behaviour. The constructor comment about -1 marking an unassigned counter stays true. The only comment that becomes inaccurate is the one above the return in `IsValid`, which described the byte check as a plain sum. I rewrite it to say that the counts must form a valid block layout, keeping the 3 + 5 = 8 example.

Tests should pin down the following:
- The 134/62/72/4 case, with the exact per-block data counts, totals and offsets listed above.
- An evenly divisible case, where every block is short and equal.
- The 8/3/5 state with two blocks, where `IsValid` flips to false and the accessors throw `InvalidOperationException`.
- A zero block count failing both checks.
- Indices -1 and `blockCount` throwing `ArgumentOutOfRangeException`.
- On a fresh state, every accessor throwing `InvalidOperationException`.
- A sanity property across several layouts: the sum of `GetBlockTotalBytes` over all blocks equals `totalBytes`. The last data offset plus the last block's data count must equal `dataBytes`.

@@ -116,6 +116,47 @@
             blockCount = value;
         }
 
+        internal int GetShortBlockCount()
+        {
+            // Every block carries the same number of EC bytes; the data bytes that do not divide
+            // evenly go one each to the last blocks, so the first blocks are one data byte shorter.
+            RequireBlockLayout();
+            return blockCount - dataBytes % blockCount;
+        }
+
+        internal int GetBlockDataBytes(int blockIndex)
+        {
+            RequireBlockIndex(blockIndex);
+            int shortDataBytes = dataBytes / blockCount;
+            return blockIndex < GetShortBlockCount() ? shortDataBytes : shortDataBytes + 1;
+        }
+
+        internal int GetBlockEcBytes(int blockIndex)
+        {
+            RequireBlockIndex(blockIndex);
+            return ecBytes / blockCount;
+        }
+
+        internal int GetBlockTotalBytes(int blockIndex)
+        {
+            return GetBlockDataBytes(blockIndex) + GetBlockEcBytes(blockIndex);
+        }
+
+        internal int GetBlockDataOffset(int blockIndex)
+        {
+            // Offset of the block's first data byte when the data bytes of all blocks are laid
+            // out one block after another; each long block before this one adds one extra byte.
+            RequireBlockIndex(blockIndex);
+            int shortDataBytes = dataBytes / blockCount;
+            return blockIndex * shortDataBytes + System.Math.Max(0, blockIndex - GetShortBlockCount());
+        }
+
+        internal int GetBlockEcOffset(int blockIndex)
+        {
+            RequireBlockIndex(blockIndex);
+            return blockIndex * (ecBytes / blockCount);
+        }
+
         internal CursorTypes.CursorPosition GetMatrix()
         {
             return matrix;
@@ -129,9 +170,11 @@
         internal bool IsValid()
         {
             // Valid only when every field has been assigned (none still at the -1 or null
-            // sentinel), the mask pattern is in range, the total bytes equal data plus EC bytes
-            // (e.g. 3 + 5 = 8) and the dimension, matrix width and matrix height all coincide.
-            return mode != null && level != null && version != -1 && dimension != -1 && maskPattern != -1 && totalBytes != -1 && dataBytes != -1 && ecBytes != -1 && blockCount != -1 && IsValidMaskPattern(maskPattern) && totalBytes == dataBytes + ecBytes &&
+            // sentinel), the mask pattern is in range, the byte counts form a valid block layout
+            // (the total bytes equal data plus EC bytes, e.g. 3 + 5 = 8, and the EC bytes divide
+            // evenly among at least one block) and the dimension, matrix width and matrix height
+            // all coincide.
+            return mode != null && level != null && version != -1 && dimension != -1 && maskPattern != -1 && totalBytes != -1 && dataBytes != -1 && ecBytes != -1 && blockCount != -1 && IsValidMaskPattern(maskPattern) && IsValidBlockLayout(totalBytes, dataBytes, ecBytes, blockCount) &&
                    matrix != null && dimension == matrix.GetWidth() && matrix.GetWidth() == matrix.GetHeight();
         }
 
@@ -171,6 +214,25 @@
             }
 
             return result;
+        }
+
+        private void RequireBlockIndex(int blockIndex)
+        {
+            RequireBlockLayout();
+            if (blockIndex < 0 || blockIndex >= blockCount)
+            {
+                throw new System.ArgumentOutOfRangeException("blockIndex");
+            }
+        }
+
+        private void RequireBlockLayout()
+        {
+            // The per-block figures are only meaningful when the byte counts split evenly into
+            // blocks; an unset (-1) or zero block count fails here rather than dividing by zero.
+            if (!IsValidBlockLayout(totalBytes, dataBytes, ecBytes, blockCount))
+            {
+                throw new System.InvalidOperationException();
+            }
         }
 
         public override string ToString()
@@ -219,5 +281,13 @@
             // the -1 sentinel, fails.
             return value >= 0 && value < 8;
         }
+
+        internal static bool IsValidBlockLayout(int totalBytes, int dataBytes, int ecBytes, int blockCount)
+        {
+            // At least one block, at least one data byte per block, no negative EC count, the
+            // totals adding up, and the EC bytes shared equally by all blocks (e.g. 62 data and
+            // 72 EC bytes over 4 blocks give 18 EC bytes per block).
+            return blockCount > 0 && dataBytes >= blockCount && ecBytes >= 0 && totalBytes == dataBytes + ecBytes && ecBytes % blockCount == 0;
+        }
     }
 }
